The example level always plays with the first vehicle, because the setup hard-codes the stored vehicle choice to 1. The level does have a second player and helicopter robot to choose from, but that path can only be tried by editing the code. The program should take an optional vehicle number on the command line, reject values the level has no vehicle for, and keep today's behaviour when no argument is given.

Today `Level.Stats()` begins by storing `PlayerPrefs.SetInt("Vehicle", 1)`. A comment says the vehicle selection screen normally stores this value, 1-based. `Main` takes no arguments and calls `Level.Stats()`, so every run of the example uses vehicle 1. `Stats` does build two entries each in `HeliRobotSelection` and `playerSelection`. `GamStats` probably reads the stored "Vehicle" value to pick from those arrays, which means the second entry is set up but never played. To see it, you have to change the literal and rebuild.

I see two possible fixes. One is to write the PlayerPrefs key in `Main` after building the stats. That splits the scene setup across two places and relies on nothing reading the key in between. The better fix is to give `Stats` a parameter for the vehicle and let `Main` pass it through. The parameter defaults to 1, so every existing `Level.Stats()` call in the test suites still compiles and stores exactly what it stores now. That matters because the zombie, level script and stats tests all build their scene through this method. I also update the summary comment so it mentions the vehicle. The comment about 1-based storage stays true.

`Main` gains a `string[] args` parameter. If there is no argument, vehicle stays 1 and the run is identical to today: same objects, same frames, same output, and the same exit code 0 or 1 depending on whether the game-over menu opens. If there is a first argument, it must parse as an integer from 1 to 2. The upper bound matches the two-entry selection arrays that `Stats` builds. Anything else, such as "0", "3" or "x", prints a short usage line to standard error and returns 2. That happens before any object is made or any PlayerPrefs value is written. I use 2 rather than 1 because 1 already means "game over menu was not reached", and a script running the example must be able to tell a bad argument from a failed playthrough. A failed `int.TryParse` leaves `vehicle` at 0, but the early return means that value is never used. Extra arguments after the first are ignored.

Some examples. With no arguments, `Stats(1)` stores Vehicle 1, the same as the present code. With the argument "2", the present code would ignore it and store 1. The new code stores 2, so the second player and helicopter robot are probably the ones chosen. With "3", the present code again ignores it and plays vehicle 1. The new code prints the usage line and exits with 2.

A test should check three things: `Level.Stats()` with no argument still leaves PlayerPrefs "Vehicle" at 1, `Level.Stats(2)` leaves it at 2, and an out-of-range argument to `Main` returns 2 without printing any frame lines to standard output.

@@ -14,11 +14,11 @@
 		return made;
 	}
 
-	/// <summary>The "GameStats" object, its menus off, the slider from 0 to 100 at 100.</summary>
-	public static GamStats Stats()
+	/// <summary>The "GameStats" object, its menus off, the slider from 0 to 100 at 100, playing the given vehicle.</summary>
+	public static GamStats Stats(int vehicle = 1)
 	{
 		// Stored 1-based by the vehicle selection screen, which is not in these files.
-		PlayerPrefs.SetInt("Vehicle", 1);
+		PlayerPrefs.SetInt("Vehicle", vehicle);
 		GameObject holder = Make("GameStats");
 		holder.AddComponent<AudioSource>();
 		GamStats stats = holder.AddComponent<GamStats>();
@@ -76,14 +76,21 @@
 
 static class Program
 {
-	static int Main()
+	static int Main(string[] args)
 	{
+		// An optional first argument picks the vehicle, 1-based like the selection screen; the level has two.
+		int vehicle = 1;
+		if (args.Length > 0 && (!int.TryParse(args[0], out vehicle) || vehicle < 1 || vehicle > 2))
+		{
+			Console.Error.WriteLine("usage: example [vehicle 1-2]");
+			return 2;
+		}
 		Application.loadedLevel = 1;
 		Level.Make("Terrain").AddComponent<Terrain>();
 		Level.Tagged("WayPoint", new Vector3(0, 0, 20));
 		Level.Tagged("WayPoint", new Vector3(15, 0, 20));
 		Level.Tagged("WayPoint", new Vector3(15, 0, 5));
-		GamStats stats = Level.Stats();
+		GamStats stats = Level.Stats(vehicle);
 		FollowPointAI zombie = Level.Zombie(new Vector3(5, 0, 10));
 		zombie.Player.position = new Vector3(-10, 0, -10);
 
